Synonymize treats the "[prefix]" list as strings to delete anywhere in the word, not as prefixes. With "[re]" loaded, "more" becomes "mo", and a word that is itself a listed variant but happens to start with a prefix (such as "react") is cut before it is ever looked up. A blank variant in a line like "key: a, , b" is stored as an empty string, so a bare "." or "," resolves to that key. Prefixes should only come off the front of a word, the whole word should get its chance first, and blank variants should never match.

Today Synonymize builds its lookup word in two steps. First it folds the prefix list over the lowercased text with Aggregate, calling Replace for every prefix. Then it strips "." and ",", trims, and compares the result against every variant list. The existing comment already says what goes wrong: Replace deletes each string wherever it occurs. So "re" turns "more" into "mo", "are" into "a", "there" into "the". These are the stems the list is meant to leave alone, and they are plainly not what a list of "приставки" is for.

There is a second, quieter problem in the same step. The prefix is removed before any lookup happens. Suppose "react" is listed as a variant and "re" is a prefix. The word is cut to "act" and the real entry can never be reached. The only way around that today is to drop the prefix or list the cut form, and both are wrong.

A third issue is in LoadFromText. The prefix branch already skips whitespace-only pieces with IsNullOrWhiteSpace, but the variant branch adds every piece after Trim. A line like "key: a, , b" splits on commas into " a", " ", " b". The middle piece trims to an empty string and is stored as a variant. In Synonymize, a text of "." or "," cleans down to "", which equals that stored empty variant, so the key is returned for what is really no word at all.

For a worked example, take prefixes "[un],[re]" and the entry "more: more, additional". Today Synonymize("more") gives "mo" after Aggregate, matches nothing and returns "". After the fix, "more" is looked up first, found, and "more" comes back. Now take "load: load" and the text "Reload.". Today it becomes "load." after Aggregate, then "load", and returns "load". After the fix it cleans to "reload", finds no match, drops the leading "re", finds "load" and returns "load". So the cases that worked only because the prefix sat at the front keep working.

I want to keep the lookup itself exactly as it is: first key in dictionary enumeration whose variants contain the word exactly. So I move that loop into a small private FindKey that returns the key or an empty string, together with its comment about keys needing to be their own variant and about ties. The comment stays true because the matching does not change.

The prefix handling becomes a private StripPrefix. It returns the word minus the longest prefix it starts with, using an ordinal StartsWith. It only accepts a prefix shorter than the word, so at least one character remains. If nothing applies it returns the word unchanged. I choose the longest match because a list holding both "re" and something longer starting with "re" should remove the longer one. Taking the shorter one would leave a fragment of the longer prefix on the stem.

Synonymize then cleans the word first: lowercase, drop "." and ",", trim. It loops while the word is non-empty. Each step tries FindKey on the current word and returns on a hit. Otherwise it asks StripPrefix for one step and stops when nothing was removed. Cleaning before stripping matters now that prefixes are anchored. With the old order, a text like " reload" worked only because Replace did not care about position. With a start-only check, the leading space or a leading punctuation mark would hide the prefix. The loop always ends, because every successful strip makes the word strictly shorter and a prefix never consumes the whole word.

I considered just swapping Replace for a single StartsWith check inside the existing Aggregate. That fixes "more", but it still cuts before looking up, so "react" stays broken. It also makes results depend on the order prefixes appear in the file, because a fold only strips "re" after "un" if "un" came earlier. Peeling one prefix per step with a lookup in between removes that order dependence. It also keeps stacked prefixes working: "unreload" is tried whole, then as "reload", then as "load". The old code reached "load" only by accident of global removal.

The fix for blank variants mirrors the prefix branch: wrap the Add in the same IsNullOrWhiteSpace check. Keys are still added even if all their variants turn out blank. That does not change Count compared to today, since the key was added anyway. The empty word also never reaches FindKey now, because the loop condition requires a non-empty word. So a text of "." returns "" regardless of what the file contains. Both the file-level summary comment and the LoadFromText comment describe the old behaviour, so I rewrite them. They now describe the look-up-then-strip order and the skipping of blank variants. The old "Replace removes each string anywhere" comment goes away with the code it described.

Some behaviour is deliberately unchanged. A null text still throws inside the try on ToLower, is logged under "SynonymizerWords Synonymize", and yields "". The ToLower calls are the same culture-sensitive ones as before. The empty string still means no match or a failure. LoadFromFile, key parsing, the "[prefix]" key and Count are untouched, and Linq is still needed for Any. What a caller will notice: words that contain a prefix string in the middle or at the end now resolve as written. Words that are variants in their own right are no longer cut first. Text that cleans to nothing never matches a key.

Tests should pin these down. With "[re]" loaded, "more" listed as a variant must resolve to its key rather than to nothing. With "react" listed under one key and "act" under another, "react" must go to the first key and "reacting"-style inputs follow the strip path. With "[un],[re]" and "load: load", "unreload" and "Reload." must both resolve to "load". A prefix equal to the whole word, such as the text "re", must not be stripped down to an empty lookup. With "key: a, , b", Synonymize(".") must return "", while "a" and "b" still return "key".

@@ -1,8 +1,8 @@
 /*
  * Maps a word to a canonical key through a synonym list loaded from text. LoadFromText fills a
- * key-to-variants table and a list of strings to strip. Synonymize strips those strings, cleans
- * the word, finds the first key whose variants contain it and returns that key, or an empty
- * string.
+ * key-to-variants table and a list of prefixes. Synonymize cleans the word, looks it up as is,
+ * and while nothing matches strips one leading prefix and looks again; it returns the first key
+ * whose variants contain the word, or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
                 // Entries are separated by ";", each as "key: v1, v2" with variants split at
                 // commas, tabs or line breaks; the key "[prefix]" instead lists bracketed strings
                 // such as "[un],[re]". Entries that do not split into exactly two non-empty parts
-                // at ":" are ignored, and a repeated key appends to its list.
+                // at ":" are ignored, and a repeated key appends to its list. Variants that are
+                // blank after trimming, as in "key: a, , b", are skipped.
                 string[] pairs = text.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);   //разделяем на пары
                 foreach (string p in pairs)
                 {
@@ -60,7 +61,10 @@
                             string[] subWords = kwords[kwords.Length - 1].Split(new string[] { "\t", "\r\n", "\n", "\r", "," }, StringSplitOptions.RemoveEmptyEntries);
                             foreach (string w in subWords)
                             {
-                                this.data[key].Add(w.Trim().ToLower());
+                                if (!string.IsNullOrWhiteSpace(w))
+                                {
+                                    this.data[key].Add(w.Trim().ToLower());
+                                }
                             }
                         }
                         else
@@ -94,21 +98,28 @@
         {
             try
             {
-                // Replace removes each string anywhere in the text, not only at the start, so "re"
-                // also turns "more" into "mo".
-                string newText = this.prefixs.Aggregate(text.ToLower(), (current, s) => current.Replace(s, string.Empty));   //удаляем приставки
-                string word = newText.Replace(".", string.Empty).Replace(",", string.Empty).Trim();     //удаляем запятые и т.д.
+                // Punctuation and spaces go first so that a prefix is recognised at the real start
+                // of the word.
+                string word = text.ToLower().Replace(".", string.Empty).Replace(",", string.Empty).Trim();     //удаляем запятые и т.д.
 
-                foreach (KeyValuePair<string, List<string>> pair in this.data)
+                // The whole word is tried before any prefix is removed, so a variant that happens
+                // to begin with a prefix (e.g. "react" with "re") is still found. Prefixes are
+                // removed only from the start, one per step, so "more" stays "more" and stacked
+                // prefixes such as "unre" are peeled off in turn.
+                while (word.Length > 0)
                 {
-                    List<string> subData = pair.Value;
-                    // Exact match against the variants only, so a key is not found unless it is
-                    // also listed as its own variant. A word listed under several keys resolves to
-                    // whichever comes first in dictionary enumeration.
-                    if (subData.Any(item => item == word))
+                    string key = this.FindKey(word);
+                    if (key.Length > 0)
                     {
-                        return pair.Key;
+                        return key;
                     }
+
+                    string stripped = this.StripPrefix(word);     //удаляем приставку
+                    if (stripped == word)
+                    {
+                        break;
+                    }
+                    word = stripped;
                 }
             }
             catch (Exception e)
@@ -119,6 +130,40 @@
             // An empty string means no match or a failure.
             return string.Empty;
         }
+        /// <summary>
+        /// Returns the first key whose variants contain the word exactly, or an empty string.
+        /// </summary>
+        string FindKey(string word)
+        {
+            foreach (KeyValuePair<string, List<string>> pair in this.data)
+            {
+                // Exact match against the variants only, so a key is not found unless it is
+                // also listed as its own variant. A word listed under several keys resolves to
+                // whichever comes first in dictionary enumeration.
+                if (pair.Value.Any(item => item == word))
+                {
+                    return pair.Key;
+                }
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Removes the longest prefix the word starts with, keeping at least one character;
+        /// returns the word unchanged when no prefix applies.
+        /// </summary>
+        string StripPrefix(string word)
+        {
+            string best = null;
+            foreach (string p in this.prefixs)
+            {
+                if (p.Length < word.Length && word.StartsWith(p, StringComparison.Ordinal)
+                    && (best == null || p.Length > best.Length))
+                {
+                    best = p;
+                }
+            }
+            return best == null ? word : word.Substring(best.Length);
+        }
         static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
     }
 }
